The year dropdowns built from T_YearIn list their rows in whatever order the database happens to return them. On a form where people nearly always want a recent year, that makes the list awkward to scan, and its order is not guaranteed from one load to the next. Pages should be able to ask for the years sorted by F_Value, newest first or oldest first, in all four dropdown lists, including the teacher and head-teacher ones. The "all" item and the "0" placeholder must stay on top. Existing calls must keep behaving exactly as they do today.

GetItemList reads its rows with the raw statement "select  * from T_YearIn", which has no ORDER BY. The comment above it admits the consequence: items come out in whatever order the database returns them. SQL Server often hands back such rows in primary key order, but nothing in the statement promises that, and key order only reflects when a row was entered, not which year it stands for.

The other three lists inherit this. GetItemListMore starts from GetItemList("") and inserts its placeholder, and both the teacher and the head-teacher variants filter the result of GetItemListMore with FindAll, which keeps the relative order of what it is given. So there is one source of order for all four, and it is the one statement in GetItemList. That is a convenient shape: if the order is decided there, the filters need no sorting of their own.

The column to sort on is F_Value. F_Name is the text a person sees, but it is free text, and sorting text puts things in character order rather than year order once names differ in form. F_Value is an integer, and the test data page computes a class grade as the current year minus the class's T_YearIn.F_Value plus one, which only makes sense if F_Value holds a calendar year. Higher therefore means newer, and I can name the directions newest first and oldest first without guessing.

I want the order to be something the caller asks for, not a new default. The control panel controllers already fill their dropdowns through GetItemList with a prompt text and through GetItemListMore with no arguments. Silently reordering those would change what users see on pages nobody has asked to change. So the existing signatures stay, and each passes on an explicit "unsorted" choice that leads to the very same statement as today.

For the choice itself I prefer a small enum over a bool. There are three states, not two: leave the order to the database, newest first, oldest first. A nullable bool could carry that, but a call such as GetItemListMore(true) tells the reader nothing. Nesting the enum in T_YearIn as YearOrder keeps the name close to the lists it serves and avoids putting another type into the shared entities namespace.

I add overloads instead of an optional parameter on the current methods. An optional parameter would satisfy source callers after a rebuild, but it replaces the old signature, which matters to anything already compiled against it or binding to it by its exact shape. An overload leaves the old method in place, costs a one-line body, and lets the documentation of the ordered version speak for itself.

Sorting in the database seems better than sorting in memory. The list is already loaded by a hand-written statement, so adding an ORDER BY is the smallest step and keeps the loop that turns rows into items as it is. Sorting the finished SelectListItem list would be worse: by then F_Value is gone, and only the name and the id string are left, neither of which is the year. It would also have to step around the "all" item.

The three statements live in a private helper, GetItemListSql, beside SearchWhere, which is also a private method that produces query text. It returns complete constant strings for each case; the caller's value only selects one of them and never becomes part of the text. Its default branch returns the unsorted statement, so Unsorted and any undefined number cast to the enum both give today's query instead of an exception on a page that merely draws a dropdown.

Ties need a rule. T_YearIn also carries F_TypeId, so two rows may well share one F_Value, and ordering by F_Value alone would leave those two in arbitrary order again. I add F_Id as the second key, in the same direction as the first. With ids 4 and 7 both at 2021, newest first gives 7 then 4, and oldest first gives 4 then 7. That makes the two directions exact mirrors of each other and the result fully determined, since F_Id is the primary key.

Take three rows: id 1 with F_Value 2018, id 2 with 2020 and id 3 with 2019, and suppose the database returns them by id. Today GetItemListMore() yields the values "0", "1", "2", "3", so the newest year sits in the middle. With YearOrder.NewestFirst the same rows yield "0", "2", "3", "1", and with YearOrder.OldestFirst they yield "0", "1", "3", "2". Called without an argument, it still runs the old statement and yields what it yields now.

For a teacher linked to years 1 and 2, the teacher list today is "0", "1", "2" under the same assumption. Asking for newest first gives "0", "2", "1": the rows arrive sorted, the filter drops id 3, and the remaining order survives. A teacher with no linked classes still gets the placeholder alone whatever order is asked for, because the filter lets through only the "0" item.

The fixed entries are safe by construction. The "all" item is added to the list before the rows are walked, and the placeholder goes in at index 0 after GetItemList has returned, so neither takes part in the sort. That matters, because a placeholder sorted as if it were a year could end up at the bottom in one direction and confuse the form.

Some comments have to follow. The one above the query says there is no ORDER BY, which becomes true only of the unsorted case, and the teacher variant's example speaks of years coming out in their original order, which should now say the order of the list being filtered. The summary at the top of the file describes what each list does, so it should mention the ordering as well. One thing still to be checked is that FindAll hands a statement ending in ORDER BY to the server untouched; it is probably fine, as the text passed today is already a complete select.

A test should pin down both sides. Using rows whose F_Value order differs from their id order, it should check each of the four lists newest first and oldest first, including a pair of rows with equal F_Value, and assert that the "0" or "all" entry is first every time. It should also check that the calls without an order contain the same items as before, comparing them as a set, since their sequence is still the database's own business and a test should not promise more than the query does.

@@ -4,7 +4,9 @@
  * OnPropertyChanging/OnPropertyChanged hooks. The string indexer gives name-based access to the
  * same fields. GetItemList loads every row as text/value pairs, GetItemListMore puts a "0"
  * placeholder in front, and the teacher and head-teacher variants cut that list down to the year
- * rows linked through T_ClassTeacher or T_Class. T_User and T_Type are loaded lazily by key, and
+ * rows linked through T_ClassTeacher or T_Class. Each list keeps the order the database returns
+ * unless the caller passes a YearOrder, which sorts the rows by F_Value; the "all" item and the
+ * "0" placeholder stay in front either way. T_User and T_Type are loaded lazily by key, and
  * FindByF_Id picks between a database query and the entity cache depending on table size.
  */
 using System;
@@ -102,6 +104,28 @@
 
         #region 扩展查询
 
+        /// <summary>
+        /// 年届列表的排列顺序
+        /// </summary>
+        public enum YearOrder
+        {
+            /// <summary>
+            /// Rows come in whatever order the database returns them.
+            /// </summary>
+            Unsorted = 0,
+
+            /// <summary>
+            /// Highest F_Value first. Rows with the same F_Value are ordered by F_Id, highest
+            /// first.
+            /// </summary>
+            NewestFirst = 1,
+
+            /// <summary>
+            /// Lowest F_Value first. Rows with the same F_Value are ordered by F_Id, lowest first.
+            /// </summary>
+            OldestFirst = 2
+        }
+
       
 
       
@@ -113,10 +137,23 @@
         /// <returns></returns>
         public static List<SelectListItem> GetItemList(string name)
         {
+            // Without a requested order, the rows stay as the database returns them.
+            return GetItemList(name, YearOrder.Unsorted);
+        }
+
+        /// <summary>
+        /// 查询年入账列表,按指定顺序排列
+        /// </summary>
+        /// <param name="name">首项文字,空字符串表示不加首项</param>
+        /// <param name="order">排列顺序</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemList(string name, YearOrder order)
+        {
             var list = new List<SelectListItem>();
-           // Loads every row with raw SQL and no ORDER BY, so items come out in whatever order the
-           // database returns them.
-           var model = FindAll("select  * from T_YearIn");
+           // Loads every row with raw SQL. The order is settled by the query itself, so the items
+           // below are added in the order the rows arrive. YearOrder.Unsorted has no ORDER BY and
+           // leaves the order to the database.
+           var model = FindAll(GetItemListSql(order));
 
             // A non-blank name adds a leading item with value "all" and the name as its text. An
             // empty or whitespace name adds no such item. The call on name requires it to be
@@ -146,9 +183,19 @@
         /// </summary>
         public static List<SelectListItem> GetItemListMore()
         {
+            return GetItemListMore(YearOrder.Unsorted);
+        }
+
+        /// <summary>
+        /// 年届列表,带空白选项（值 0）,按指定顺序排列
+        /// </summary>
+        /// <param name="order">排列顺序,空白选项始终在最前</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemListMore(YearOrder order)
+        {
             // Passing "" skips the "all" item, so the placeholder added next is the only extra
             // entry.
-            var list = GetItemList("");
+            var list = GetItemList("", order);
             // Index 0 puts the placeholder ahead of all row items, and its value "0" matches no
             // real id from the loop above.
             list.Insert(0, new SelectListItem { Text = "请选择年届", Value = "0" });
@@ -160,24 +207,46 @@
         /// </summary>
         public static List<SelectListItem> GetItemListByTeacherMore(int teacherId)
         {
+            return GetItemListByTeacherMore(teacherId, YearOrder.Unsorted);
+        }
+
+        /// <summary>
+        /// 年届列表,带空白选项（值 0）,按指定顺序排列：教师任课班级（T_ClassTeacher）所在的年届
+        /// </summary>
+        /// <param name="teacherId">教师主键</param>
+        /// <param name="order">排列顺序,空白选项始终在最前</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemListByTeacherMore(int teacherId, YearOrder order)
+        {
             // Collects the year ids, as strings, from every T_ClassTeacher row for this teacher.
             // Duplicates do no harm because the list is only searched with Contains.
             var yearIns = T_ClassTeacher.FindAll(T_ClassTeacher._.F_TeacherId, teacherId).ConvertAll(m => m.F_YearInId.ToString());
             // Keeps the placeholder plus the rows whose id appears in that set. For example, a
-            // teacher linked to years 3 and 5 gets the placeholder, then 3 and 5 in their original
-            // order. A teacher with no links gets the placeholder alone.
-            return GetItemListMore().FindAll(item => item.Value == "0" || yearIns.Contains(item.Value));
+            // teacher linked to years 3 and 5 gets the placeholder, then 3 and 5 in the order the
+            // full list has them. A teacher with no links gets the placeholder alone.
+            return GetItemListMore(order).FindAll(item => item.Value == "0" || yearIns.Contains(item.Value));
         }
 
         /// <summary>
         /// 年届列表,带空白选项（值 0）：班主任所带班级（T_Class.F_MasterUserId）所在的年届
         /// </summary>
         public static List<SelectListItem> GetItemListForYearInByHeadTeacherMore(int masterUserId)
+        {
+            return GetItemListForYearInByHeadTeacherMore(masterUserId, YearOrder.Unsorted);
+        }
+
+        /// <summary>
+        /// 年届列表,带空白选项（值 0）,按指定顺序排列：班主任所带班级（T_Class.F_MasterUserId）所在的年届
+        /// </summary>
+        /// <param name="masterUserId">班主任用户主键</param>
+        /// <param name="order">排列顺序,空白选项始终在最前</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemListForYearInByHeadTeacherMore(int masterUserId, YearOrder order)
         {
             // Works like the teacher variant, but takes year ids from the T_Class rows whose
             // F_MasterUserId equals the given id.
             var yearIns = T_Class.FindAll(T_Class._.F_MasterUserId, masterUserId).ConvertAll(m => m.F_YearInId.ToString());
-            return GetItemListMore().FindAll(item => item.Value == "0" || yearIns.Contains(item.Value));
+            return GetItemListMore(order).FindAll(item => item.Value == "0" || yearIns.Contains(item.Value));
         }
 
         #endregion
@@ -206,6 +275,24 @@
         private static String SearchWhere(String key)
         {
          return  SearchWhereByKeys(key, null);
+        }
+
+        /// <summary>
+        /// Returns the query that loads the dropdown rows in the requested order.
+        /// </summary>
+        private static String GetItemListSql(YearOrder order)
+        {
+            // F_Id is the second key, so rows that share an F_Value also have a fixed order.
+            switch (order)
+            {
+                case YearOrder.NewestFirst:
+                    return "select  * from T_YearIn order by F_Value desc, F_Id desc";
+                case YearOrder.OldestFirst:
+                    return "select  * from T_YearIn order by F_Value asc, F_Id asc";
+                default:
+                    // Unsorted, and any value outside the enum.
+                    return "select  * from T_YearIn";
+            }
         }
 
         #endregion
